The map always zooms to a fixed one-mile radius whenever the bound position changes. Pages that show doctors spread over a wider area cannot choose a different zoom. The radius should be settable, and ideally bindable, and it should default to today's one mile.

The MapPosition property's change handler recenters the map with `MapSpan.FromCenterAndRadius((Position)n, Distance.FromMiles(1))`. The radius is a literal in that call, so there is no way for a view or view model to control how far out the map zooms. For a "find a doctor" screen, one mile is often too tight outside dense areas. The only way to change it today is to edit this class.

The class already uses bindable properties for its inputs, so a radius should be another BindableProperty of type Distance with a default of `Distance.FromMiles(1)`. That keeps existing pages unchanged. The position handler then reads the radius through `GetValue(MapRadiusProperty)` instead of the literal. I also want a radius change on its own to take effect, not only on the next position update. So the radius property gets its own change handler that calls MoveToRegion around the currently bound position, which it reads with `GetValue(MapPositionProperty)`. I read the value from the bindable store rather than from the CLR MapPosition, because that one is a plain auto-property and never reflects the binding. For the new CLR MapRadius wrapper I go through GetValue/SetValue, so setting it from code behaves the same as binding it.

The radius property is declared before MapPositionProperty, so the static field it references in the position handler is already initialised. The radius handler only references MapPositionProperty when it runs, so it is safe either way. One edge case: if a radius is set before any position arrives, the map moves to the default Position(0, 0). That is the same default the position property already carries. Bindable property change callbacks fire only on real changes, so leaving the radius at its default triggers no extra move. Existing callers, such as the doctor view that binds items source, pins and position, keep exactly the one-mile behaviour. A test should check that the default radius is one mile, and that setting MapRadius both changes the region on the next position and immediately re-zooms around the current one.

For example, with position (48.85, 2.35) and nothing else set, the map shows a one-mile region, as it does now. With MapRadius set to `Distance.FromKilometers(5)`, the same position yields a 5 km region instead of one mile.

@@ -102,6 +102,20 @@
                 collection.CollectionChanged += bindable._pinsChanged;
             });
 
+        public static readonly BindableProperty MapRadiusProperty =
+            BindableProperty.Create(
+            "MapRadius",
+            typeof(Distance),
+            typeof(BindableMap),
+            Distance.FromMiles(1),
+            BindingMode.OneWay,
+            propertyChanged: (b, o, n) =>
+            {
+                var bindable = (BindableMap)b;
+                // A new radius re-zooms around the currently bound position, keeping its center.
+                bindable.MoveToRegion(MapSpan.FromCenterAndRadius((Position)bindable.GetValue(MapPositionProperty), (Distance)n));
+            });
+
         public static readonly BindableProperty MapPositionProperty =
             BindableProperty.Create(
             "MapPosition",
@@ -112,12 +126,21 @@
             propertyChanged: (b, o, n) =>
              {
                  var bindable = (BindableMap)b;
-                 // Each new Position recenters the map with a one-mile radius around it.
-                 bindable.MoveToRegion(MapSpan.FromCenterAndRadius((Position)n, Distance.FromMiles(1)));
+                 // Each new Position recenters the map with the bound radius around it (one mile unless set).
+                 bindable.MoveToRegion(MapSpan.FromCenterAndRadius((Position)n, (Distance)bindable.GetValue(MapRadiusProperty)));
              }
     );
 
         public System.Collections.Generic.List<GeolocalizationWrapper> MapPins { get; set; }
         public Xamarin.Forms.Maps.Position MapPosition { get; set; }
+
+        /// <summary>
+        /// Radius of the region shown around the bound position; one mile by default.
+        /// </summary>
+        public Distance MapRadius
+        {
+            get { return (Distance)GetValue(MapRadiusProperty); }
+            set { SetValue(MapRadiusProperty, value); }
+        }
     }
 }
